The pinyin-initial conversion always produces upper-case letters, so callers who want a lower-case code have to convert the result themselves after construction. I want an opt-in way to get the result in lower case directly. The current one-argument usage must keep returning exactly what it returns today.

Right now the constructor takes only the input string. It builds `strSpell` by calling `getSpell` on each UTF-16 unit, then stores the result in `strTransform_Result`. The table path in `getSpell` turns index i into the byte 65 + i, so matched characters always come back as upper-case 'A' to 'Z'. Characters that don't match go through the `CompareTo` fallback, which may return an upper-case letter, the character itself or "?". Nothing lets a caller ask for another case. The existing caller builds a group code from a short name and a server name and reads the field straight away. Any lower-case variant therefore has to be produced outside this class.

I'll add a second constructor that takes a `bool blnLowerCase`. The original constructor will chain to it with `false`, so `new gChineseTransform(text)` keeps its exact output. I considered lower-casing only the letters that `getSpell` generates. But `getSpell` returns a plain string that could be a generated letter or the original character, and telling them apart would mean reworking both `getSpell` and `GetGbkX`. Lower-casing the whole finished string is simpler and gives a uniform code. Pass-through ASCII such as "ABC" in a server name is also lowered, and the doc comment on the new constructor says so.

I use `ToLowerInvariant` instead of `ToLower`. The rest of the class already depends on the current culture through `CompareTo`, and I don't want the case option to add another culture dependency. Under a Turkish culture, a passed-through "I" would otherwise turn into a dotless ı. Digits and punctuation are unaffected by lowering, and letters returned unchanged by `GetGbkX` only change case, so the output length stays the same as without the option.

Take an example with a GBK default encoding. "中" encodes as 214,208, so intNum is 54992. That falls in the 'Z' range, 54481 ≤ 54992 < 55290. "国" encodes as 185,250, so intNum is 47610, inside 47297 ≤ 47610 < 47614, giving 'G'. So "中国" gives "ZG" today and with `false`, and "zg" with `true`. An input like "A1" probably passes through `GetGbkX` unchanged, giving "A1" by default and "a1" with the option. A test should pin down that the one-argument constructor is unchanged and that the flag lowers both generated letters and passed-through letters.

@@ -22,6 +22,16 @@
         public string strTransform_Result = "";
 
         public gChineseTransform(string strInput)
+            : this(strInput, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but when blnLowerCase is true the whole result,
+        /// including characters passed through unchanged, is converted to lower case with the
+        /// invariant culture.
+        /// </summary>
+        public gChineseTransform(string strInput, bool blnLowerCase)
         {
             int intLen = strInput.Length;
             string strSpell = "";
@@ -31,6 +41,10 @@
                 // in order, so output length tracks input length only when each unit maps to
                 // exactly one letter.
                 strSpell = strSpell + this.getSpell(strInput.Substring(Index, 1));
+            }
+            if (blnLowerCase)
+            {
+                strSpell = strSpell.ToLowerInvariant();
             }
             this.strTransform_Result = strSpell;
         }
